The lucky spin entry button does more work than it needs to on every frame and every flash. Its Update keeps being called for the whole life of the button, even when no video spins remain and the flash timer is idle. Each flash looks up the Animator again and sets its trigger by name. Each count change looks up the badge's Animation again. Each request for the spin icon image walks the object table and does a component lookup. The button sits on the main scene and the result screen, so this cost adds up. It should become cheap per frame, with the same badge, flash timing and click behaviour as today.

The button's per-frame work sits in Update. While `_showSpinFlashAnim` is true it adds `Time.deltaTime` to `_timeMark`, and once the mark reaches 3 it calls `StartAnim`. `StartAnim` does `GetComponent<Animator>().SetTrigger("Start")` and resets the mark to 0. When the count handler receives a value of 0 or less, `_showSpinFlashAnim` becomes false and Update only returns early. Unity still calls that Update every frame, for as long as the button lives, just to read a bool that cannot change until the data manager raises its event again.

That matters because the button is not a one-off. It lives on the main scene, and the result screen also places one, setting `ShowPlace` to "result". The idle state, with no video spins left, is probably the common case for most of a session. Paying a managed Update call per frame to do nothing is the clearest waste here. The fix is to turn the behaviour off while there is nothing to time. The component already has one place that decides whether timing should run: `OnOnVideoSpinRemainTimesChange`. So that handler can set `enabled` to the same flag it computes. Unity then stops calling Update when the count reaches zero and resumes when a positive count arrives.

I checked what disabling the MonoBehaviour leaves untouched. The click goes through `spinOpen.onClick`, which belongs to the Button component, so clicks keep working. The handler is a plain delegate on the data manager's event, not a Unity message, so a disabled component still receives count changes. OnDestroy depends on the GameObject having been active, not on this component being enabled, so the unsubscription still runs. Start is the only caller before subscribing. It invokes the handler once with the current count, and because Start has already begun by then, disabling inside it cannot stop Start from running. I keep the `_showSpinFlashAnim` check at the top of Update as a cheap guard, so an enable from anywhere else cannot start a flash while spins are zero.

Next is the flash itself. Every time it fires, `GetComponent<Animator>()` searches the GameObject's components, and `SetTrigger("Start")` converts the string to a parameter hash. Neither result can change for the life of the button. So I take the Animator once in Awake, next to the `_freeIcon` lookup that already happens there. I also hold the trigger as a static readonly hash from `Animator.StringToHash("Start")`, and call `SetTrigger` with that int. The trigger name stays "Start", so the animator controller needs no change.

The count handler has the same pattern on a smaller scale. `_freeIcon.GetComponent<Animation>().Play()` runs on every positive count. The Free object is resolved in Awake and never replaced, so its Animation can be cached there as well.

The literal 3 appears twice. The handler primes `_timeMark` with it so the next Update fires at once, and Update compares against it. I give it one private constant, `FlashInterval`. That keeps the prime value and the threshold from drifting apart, and it lets the comments say what the number means. The value stays 3 seconds, and the reset to 0 after each flash stays as it is. This is a performance change, and carrying the overshoot forward would shift the flash times.

`GetSpinIcon` is public and returns `_allObjects["SpinIcon"].GetComponent<Image>()` on each call, which is a dictionary lookup plus a component search. A caller probably uses it to animate something toward the icon, maybe over many frames, so caching it is worthwhile. I do not resolve it in Awake, though. Today a missing "SpinIcon" child only throws a KeyNotFoundException when someone asks for the icon. Looking it up eagerly would make every button without that child fail in Awake. So the cache fills on first call and is reused after that. Unity's overloaded null check also refreshes it if the Image was ever destroyed.

For the cached Animator and Animation I use plain `GetComponent` in Awake. It returns null rather than throwing when the component is missing. A missing component still fails at the same moment as today, with a null reference when the flash or badge animation is first used, so failure behaviour does not move earlier.

Two inputs show the difference. With a count of 2, today the handler shows the badge, looks up and plays its Animation, and sets `_timeMark` to 3. The next Update fires `StartAnim`, which looks up the Animator and hashes "Start", then fires again about every 3 seconds. With the new lines the visible result is the same: the badge appears and plays, `enabled` is true, and the flash fires on the next frame and then about every `FlashInterval` seconds. The difference is that neither flash nor badge does a component search or a string hash. With a count of 0, today the badge hides and Update keeps running each frame to read a false bool. With the new lines the badge hides the same way and `enabled` becomes false, so Unity skips Update until a later positive count turns it back on.

One edge case: a positive count arriving while the timer is halfway through. Today that primes `_timeMark` back to 3 and the flash fires immediately. That still happens, because the handler sets the mark before setting `enabled`. A count that goes 0, then 1, then 0 toggles `enabled` off, on and off. Each step leaves the badge visibility and timer in the same state as the current code would.

A play-mode test should pin down several things. `enabled` should follow `CurRemainVideoSpinTimes > 0` after Start and after each event. The Animator's "Start" trigger should be set on the first Update after a positive count, then not again until 3 seconds have passed. Clicking the button while the count is 0 should still log the events and open the spin view. `GetSpinIcon` should return the same Image instance on repeated calls. It should also still throw only when called, not in Awake, for a button without a "SpinIcon" child.

@@ -27,11 +27,23 @@
         private bool _showSpinFlashAnim;
         private float _timeMark;
         private GameObject _freeIcon;
+        // Seconds between two flashes of the entry button while video spins remain.
+        private const float FlashInterval = 3f;
+        // Hashed once so each flash does not convert the trigger name again.
+        private static readonly int StartTriggerHash = Animator.StringToHash("Start");
+        private Animator _animator;
+        private Animation _freeIconAnimation;
+        // Filled on the first GetSpinIcon call and reused afterwards.
+        private Image _spinIcon;
 
         private void Awake()
         {
             _allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
             _freeIcon = _allObjects["Free"];
+            // Both components live as long as the button, so they are looked up once here instead
+            // of on every flash or count change.
+            _freeIconAnimation = _freeIcon.GetComponent<Animation>();
+            _animator = GetComponent<Animator>();
         }
 
         private void Start()
@@ -50,12 +62,18 @@
             _freeIcon.SetActive(_showSpinFlashAnim);
             if (flag)
             {
-                _freeIcon.GetComponent<Animation>().Play();
+                _freeIconAnimation.Play();
             }
 
-            // Setting the mark to 3 makes the next Update fire the flash at once, then every 3 s
-            // after that, for example at 0, 3 and 6 seconds after a count above zero arrives.
-            _timeMark = 3;
+            // Setting the mark to FlashInterval makes the next Update fire the flash at once, then
+            // every FlashInterval seconds after that, for example at 0, 3 and 6 seconds after a
+            // count above zero arrives.
+            _timeMark = FlashInterval;
+
+            // Update only drives the flash timer, so it is switched off while no spins remain and
+            // Unity stops calling it every frame. The click listener and this handler do not
+            // depend on the component being enabled.
+            enabled = flag;
         }
 
         private void OnSpinEnterIconClick()
@@ -81,7 +99,7 @@
 
         
         private void StartAnim(){
-            GetComponent<Animator>().SetTrigger("Start");
+            _animator.SetTrigger(StartTriggerHash);
             _timeMark = 0;
         }
 
@@ -90,21 +108,28 @@
 
         private void Update()
         {
-            // The timer runs only while spins remain; once the count falls to 0 the flash stops
-            // firing.
-            if (_showSpinFlashAnim)
+            // The component is disabled while the count is 0, so this runs only while spins
+            // remain; the flag check guards against being enabled from elsewhere.
+            if (!_showSpinFlashAnim)
             {
-                _timeMark += Time.deltaTime;
-                if (_timeMark >= 3)
-                {
-                    StartAnim();
-                }
+                return;
+            }
+
+            _timeMark += Time.deltaTime;
+            if (_timeMark >= FlashInterval)
+            {
+                StartAnim();
             }
         }
 
         public Image GetSpinIcon()
         {
-            return _allObjects["SpinIcon"].GetComponent<Image>();
+            // Resolved lazily so a missing SpinIcon still only fails when the icon is requested.
+            if (_spinIcon == null)
+            {
+                _spinIcon = _allObjects["SpinIcon"].GetComponent<Image>();
+            }
+            return _spinIcon;
         }
 
         private void OnDestroy()
